A change tracker, once started, can never be stopped. Its handler keeps firing and it keeps subscribing again for as long as the process lives. Its data reader stays open, and the `SqlDependency.Start` call made for it is never paired with a stop. Screens that close, or an application shutting down, have no clean way to end tracking.

Callers need a way to stop one tracker and a way to stop every running tracker. After a stop, the handler must not be called again.

The running-tracker list should also actually hold the started trackers. Then the existing rule comes true: only the first started tracker checks and enables the broker.

Today a tracker is created by `start`, which calls `SqlDependency.Start` on the connection string, attaches a dependency to the query and opens a reader through `createDependency`. From then on `dep_OnChange` owns the tracker's life. On every notification that is not a Subscribe failure, it calls `onNeedUpdate`, closes the old reader and calls `createDependency` again. Nothing outside the class can interrupt that loop. There is no public member besides the static `start` and `start_refreshMethod` overloads, and the instance fields `dep` and `reader` are private.

So whoever starts a tracker is stuck with it. A form that tracks a query and then closes still gets its handler called on the notification's background thread, which is an easy way to touch disposed controls. The reader opened in `createDependency` is kept open deliberately, because running the command is what registers the subscription. It still has to be closed by someone when tracking ends, and today nobody does. `SqlDependency.Start` is also called once per tracker with no matching `SqlDependency.Stop` anywhere, so the notification listener is never released.

There is a second, related gap. The static `trakers` list is declared and read in both parameterless-data overloads through `trakers.Count == 0`, but nothing ever adds to it. The comment says broker enabling is requested only while the list is empty, yet the list is always empty.

Take two calls to `start` with two different queries. Today the first call sees a count of 0 and runs the `is_broker_enabled` check. The second call also sees 0 and runs the check again. With the list actually maintained, the first call sees 0 and checks the broker. The tracker is added, so the second call sees 1 and passes `false`. This is the behaviour the comment already promises, and it is the only reason a count is consulted at all.

I therefore want the list to mean "trackers that are running". `start` adds the tracker once its dependency exists, and stopping removes it. That gives the list a real job, makes the broker rule hold, and lets a static method stop all running trackers at shutdown.

I also considered a different design: make the tracker `IDisposable`, or hand callers the `SqlDependency` so they can unhook it themselves. Exposing the dependency leaks the resubscription detail. A caller who unhooks `OnChange` would still leave the reader open and the listener started. `IDisposable` would be fine, but the file's style is plain lower-case verbs like `start`, and the sibling refresh-method tracker already has a `start()` of its own. A public `stop()`, plus a static `stopAll()` that mirrors the static `start`, reads naturally next to those.

The instance `stop()` marks the tracker as stopped, detaches `dep_OnChange` from the current dependency, closes the reader if it is still open, removes the tracker from `trakers` and calls `SqlDependency.Stop` with the connection string. To do that, the tracker has to remember the exact string it passed to `SqlDependency.Start`. So `start` stores it in a new `connectionString` field and uses that field for the `Start` call as well, which keeps the two calls identical. Pairing one `Stop` with each `Start` is, as far as I understand, how `SqlDependency` counts its listeners. That is probably the right granularity when several trackers share a database, but it still has to be checked against real behaviour with two trackers on one connection string.

Threading is the delicate part. `dep_OnChange` runs on a notification thread, while `stop` will usually be called from the UI thread. If `stop` closes the reader while `dep_OnChange` is between `reader.Close()` and `createDependency()`, a new dependency and reader could be created after the stop, and the loop would silently continue. So the close-and-resubscribe step and the body of `stop` both run under a per-tracker `syncRoot` lock, and the resubscribe re-checks `stopped` inside it.

I deliberately call the handler outside that lock. If a handler marshals synchronously to the UI thread while the UI thread is inside `stop`, holding the lock around the handler would deadlock. The flag is also checked at the top of `dep_OnChange`, before the handler runs, so a notification that arrives after `stop` does not reach the caller. The flag is `volatile` because that first check happens without the lock.

Edge cases. Calling `stop` twice must be harmless, so it returns early when already stopped. Otherwise a second call would call `SqlDependency.Stop` a second time and unbalance the count for other trackers. If the subscription already failed with a Subscribe notification, the reader may already be closed or the dependency dead, so `stop` checks `reader.IsClosed` and null before touching them. `stopAll` copies the list under a lock before iterating, because each `stop` removes itself from `trakers` and modifying the list mid-enumeration would throw. Additions to the list happen under the same lock, since trackers may be started from different threads.

After `stopAll`, the list is empty again, so a later `start` checks the broker once more. That is consistent with the comment, and the check is cheap. The `start_refreshMethod` overloads keep reading `trakers.Count` exactly as before. They create a different type, which is never added to this list, and the broker flag they compute is passed on as it is today. Callers that only use `start_refreshMethod` see no difference. Existing callers of `start` keep working unchanged, and only gain the ability to stop. The header comment and the broker comment get updated so they describe the stop methods and the list's meaning.

A test should pin down several things. After `stop`, a data change in the tracked table does not call the handler. `stop` followed by another `stop` does not throw and does not over-stop the listener. Two `start` calls run the broker query once. After `stopAll`, the running list is empty and a third `start` runs the broker query again. A stress case that calls `stop` while notifications are firing should end with the reader closed and no further handler calls.

@@ -4,7 +4,8 @@
  * SqlDependency.Start, can enable Service Broker on the database, and runs the query with a
  * dependency attached. Each change notification calls the handler and subscribes again by running
  * the query again. start_refreshMethod hands the same inputs to SqlChangeTrackerRefreshMethod,
- * which polls instead.
+ * which polls instead. stop ends one tracker: the handler is no longer called, its reader is
+ * closed and its SqlDependency.Start is paired with a Stop. stopAll ends every running tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         SqlDataReader reader;
         string sql;
         Object[] args;
+        string connectionString;
+        volatile bool stopped;
+        readonly Object syncRoot = new Object();
 
         void createDependency()
         {
@@ -44,6 +48,11 @@
         /// </summary>
         void dep_OnChange(object sender, SqlNotificationEventArgs e)
         {
+            // A notification arriving after stop belongs to a subscription nobody wants any more.
+            if (stopped)
+            {
+                return;
+            }
             // A Subscribe-type notification means the subscription itself failed. It is logged and
             // no new dependency is created, so tracking stops for this query.
             if (e.Type == SqlNotificationType.Subscribe)
@@ -54,15 +63,30 @@
             }
             onNeedUpdate(null , null);
 
-            reader.Close();
-            createDependency();
+            // stop may have run from the handler or from another thread meanwhile; then the reader
+            // is already closed and no new subscription is made.
+            lock (syncRoot)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                reader.Close();
+                createDependency();
+            }
         }
 
         public static SqlChangeTracker start(EventHandler update, string sql, params Object[] args)
         {
             SqlData sdata = SqlDataFactory.createSqlData();
-            // Broker enabling is requested only while the static trakers list is empty.
-            return start(sdata, (trakers.Count == 0), update, sql, args);
+            // Broker enabling is requested only while the static trakers list, which holds the
+            // running trackers, is empty.
+            bool firstTracker;
+            lock (trakers)
+            {
+                firstTracker = (trakers.Count == 0);
+            }
+            return start(sdata, firstTracker, update, sql, args);
         }
 
         public static SqlChangeTrackerRefreshMethod start_refreshMethod(EventHandler update, string sql, params Object[] args)
@@ -84,8 +108,13 @@
             tracker.onNeedUpdate = update;
             // SqlDependency.Start must run for a connection string before a dependency on it can
             // receive notifications.
-            SqlDependency.Start(tracker.ownData.getConnection().ConnectionString);
+            tracker.connectionString = tracker.ownData.getConnection().ConnectionString;
+            SqlDependency.Start(tracker.connectionString);
             tracker.createDependency();
+            lock (trakers)
+            {
+                trakers.Add(tracker);
+            }
             return tracker;
 
         }
@@ -102,6 +131,52 @@
 
         }
 
+        /// <summary>
+        /// Ends tracking: the handler is no longer called, the open reader is closed, the tracker
+        /// leaves the running list and the SqlDependency.Start made for it is paired with a Stop.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void stop()
+        {
+            lock (syncRoot)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+                if (dep != null)
+                {
+                    dep.OnChange -= new OnChangeEventHandler(dep_OnChange);
+                }
+                if (reader != null && !reader.IsClosed)
+                {
+                    reader.Close();
+                }
+            }
+            lock (trakers)
+            {
+                trakers.Remove(this);
+            }
+            SqlDependency.Stop(connectionString);
+        }
+
+        /// <summary>
+        /// Stops every tracker started with start that is still running.
+        /// </summary>
+        public static void stopAll()
+        {
+            List<SqlChangeTracker> running;
+            lock (trakers)
+            {
+                running = new List<SqlChangeTracker>(trakers);
+            }
+            foreach (SqlChangeTracker tracker in running)
+            {
+                tracker.stop();
+            }
+        }
+
         private void enableBroker()
         {
             string dbname = ownData.getConnection().Database;
